The plugin tests only ever append to the Company field, so nothing shows that City or First Name work, or that appending to one field leaves the others alone. Running the action a second time in one session is never tried. The message box texts are typed out in full where they are checked, and several runs check only part of what they show: which boxes came in what order, and whether the dialog closed. The suite should pin down these cases and outcomes, so that a change to the plugin's field handling or its message flow cannot pass unnoticed.

The file drives the plugin the way the host does. It logs on, clicks the command and works the modal dialog from a timer. `Append` picks a field by its display name, types a value, presses `btnAction` and answers each message box in turn. It returns the texts of those boxes and sets `closed` and `actionShown`. The helper is general. It takes any field name and any answers. The tests use far less of it than it offers.

Every append test picks "Company" and checks `Companies`, which reads `contact["COMPANY"]` for all four contacts. The dialog lists "City", "Company" and "First Name", and `DialogOpens_TitledWithTheWritableFieldsOfItsTypesSorted_ActionOff` pins that list. No test ever appends to the other two. A plugin that mapped display names to the wrong column, or always wrote COMPANY, would still pass. Because only one column is ever read back, a run that also wrote to a second field would pass too.

To check other columns I generalise the read into `Column(string name)`, and `Companies` becomes `Column("COMPANY")`. That keeps the property the tests already use, with the same result. The column names for City and First Name are probably "CITY" and "FIRSTNAME", in the same form as "COMPANY". I still have to confirm that against the example contacts.

I do not know the example's cities or first names as literals, and I do not want to guess at them. So the new tests snapshot a column before the run with `ToArray()`, because `Column` is lazy. They then compare the result against `Appended(before, value)`. That helper applies the rule the file's comments already state: the first three contacts, Ann, Ben and Cara, are in the lookup and get the value after their own. Dan, fourth, keeps his. The concatenation `(string)old + value` also covers the null case, because C# treats a null string as empty when joining. For Company this gives what the existing test writes by hand. Before the run the column is { "Acme", null, "Globex", "Initech" }. Appending " Ltd" gives { "Acme Ltd", " Ltd", "Globex Ltd", "Initech" }. I leave that literal test as it is, since it reads more plainly. The City test appends " Rome", a pick-list value. It checks that City follows `Appended` while Companies equals its snapshot. The First Name test checks its column and that City and Company are untouched.

A second run in one test is the next gap. `WithDialog` calls `act.Logon()` each time. `Logon_AddsOneTextOnlyButtonUnderTools_EvenTheSecondTime` already shows that a second logon is harmless. The dialog is found by polling `Application.OpenForms` for an `AppendFieldForm`, and the first one leaves that list when it closes. So two `Append` calls in a row should each find a fresh dialog. I reset `closed` in between, because the second run must show on its own that it closed the dialog. Appending "!" and then "?" to Company should give { "Acme!?", "!?", "Globex!?", "Initech" }. Both runs should show the confirmation and the saved message. Alongside this I add a test that the dialog reopens clean. The first opening chooses Company and types "x". The second should again show index 0, an empty value and a disabled action. The command probably builds a new form each time, and this test is what would catch it keeping the old state.

The message texts come next. The confirmation, the saved message and the cancel question are spelled out inline, and the record error prefix appears once. I move them into constants `Confirm`, `Saved`, `CancelAsked` and `RecordError`, copied character for character. Then every test can check the boxes it expects without copying the text again. The strings themselves do not change, so `Append_SavesTheValueAfterEachLookupContactsOwn` checks exactly what it checked before.

With those constants several runs can be checked more fully. `Append_AnsweredNo_ChangesNothing` only asserts that one box appeared and that the companies are unchanged. It now asserts that this box was the confirmation. It also asserts that the dialog did not close and still shows its action. `actionShown` is read while the dialog is still open, so it means what its comment says. The plugin probably asks before it swaps the buttons, so a refused confirmation should leave `btnAction` visible and `btnCancel` hidden.

`CancelWhileAppending_NoGoesOn_YesStopsKeepingWhatChanged` checks only `asked[1]`. With {1, 2} and answers Yes, No, Yes, the helper's comment says the boxes are confirm, cancel refused and cancel accepted. So I assert that exactly three boxes appeared, which rules out a saved message after the accepted cancel. I also assert that box 3 is the cancel question again and that the dialog stayed open. `CancelAnsweredNo_DoesNotAskAgain` already counts three boxes. Its comment names them as confirmation, refused cancel and saved message, and the test now checks those texts and that the run closed the dialog.

In `RecordThatFails_AsksAndNoGoesOnWithTheNext`, Ben leaves the database but stays in the lookup. So the confirmation should still count three contacts, and I assert `asked[0]` against `Confirm`. After No on the error box the run goes on to Cara, so a third box, the saved message, should follow, and the dialog should close. `RecordThatFails_YesStops` only counted two boxes. It now checks that they are the confirmation and the record error, and that the dialog stayed open with its action back.

Two smaller checks belong to the same purpose. `FieldChoice_OffersThePickListOfTheFieldOnly` shows that choosing Company empties the values. It never shows that going back to City brings the pick list back, and a plugin that only ever cleared the list would pass. I add that step. `ViewChange_ShowsTheButtonOnContactViewsOnly` switches from the list view to a plain view and straight on to the detail view, but never checks the button in between. So a button that stayed visible once shown would pass. I assert that it is hidden there, and hidden again after leaving the detail view.

I loosen nothing. Every existing assertion stays or is replaced by an exact equivalent. The inline confirmation and saved strings become the same values through the constants, and `Companies` returns the same sequence.

Some edge cases need care. `Appended` relies on the contact order Ann, Ben, Cara, Dan, which the existing `Companies` assertions already assume. It also relies on the lookup being the first three, which the class comment states. A null first name or city is handled the same way as Ben's company. If a column has no nulls, the helper simply concatenates. The snapshots must be taken before `Append` runs, or the lazy `Column` would read the new values and the comparison would be empty of meaning.

Several answers in the new checks can fail in ways the test should show. The first name column name may be wrong. The plugin may reuse its form. It may swap the buttons before asking for confirmation. Each of those fails a test that names the problem, which is the point of adding them. Tests still run one at a time, and each new test uses its own host as the others do.

@@ -18,6 +18,10 @@
 {
     const string Command = "Tools/AppendToField";
     static readonly int[] NoCancel = { };
+    const string Confirm = "Are you sure you want to update the 3 contacts in this contact list?";
+    const string Saved = "Changes Saved You can now close this window.";
+    const string CancelAsked = "Canceling will keep the changes already made.\n\nAre you sure you want to cancel?";
+    const string RecordError = "There was an error processing a contact.\n\nRecord error!";
     /// <summary>
     /// Each test gets its own host, since xUnit builds a new instance per test. Tests run one at a
     /// time because Instance is static and the open-forms list is shared.
@@ -34,7 +38,14 @@
 
     CommandBarControl Tools => act.Explorer.CommandBarCollection["MenuBar"].ControlCollection["Tools"];
 
-    IEnumerable<object> Companies => act.ActFramework.Contacts.All.Select(contact => contact["COMPANY"]);
+    IEnumerable<object> Column(string name) => act.ActFramework.Contacts.All.Select(contact => contact[name]);
+
+    IEnumerable<object> Companies => Column("COMPANY");
+
+    /// <summary>What a column should hold once value is appended for the lookup: Ann, Ben and Cara,
+    /// the first three, get it after their own, a null giving the value alone; Dan keeps his.</summary>
+    static object[] Appended(IEnumerable<object> before, string value) =>
+        before.Select((old, i) => i < 3 ? (object)((string)old + value) : old).ToArray();
 
     /// <summary>Logs on and clicks the plugin's command; once its dialog shows, works it, then closes it.</summary>
     void WithDialog(Action<Form> work)
@@ -140,8 +151,11 @@
         act.ShowView(new ContactListView());
         Assert.True(button.IsVisible);
         act.ShowView(new object());
+        Assert.False(button.IsVisible);
         act.ShowView(new ContactDetailView());
         Assert.True(button.IsVisible);
+        act.ShowView(new object());
+        Assert.False(button.IsVisible);
     }
 
     [Fact]
@@ -175,6 +189,9 @@
             Assert.Equal(new[] { "Berlin", "Paris", "Rome" }, values.Items.Cast<string>());
             fields.SelectedIndex = fields.FindStringExact("Company");
             Assert.Empty(values.Items);
+            // Going back brings the pick list back.
+            fields.SelectedIndex = fields.FindStringExact("City");
+            Assert.Equal(new[] { "Berlin", "Paris", "Rome" }, values.Items.Cast<string>());
         });
     }
 
@@ -187,6 +204,25 @@
             Assert.True(dialog.Controls["btnAction"].Enabled);
             dialog.Controls["_Condition"].Text = "";
             Assert.False(dialog.Controls["btnAction"].Enabled);
+            dialog.Controls["_Condition"].Text = "y";
+            Assert.True(dialog.Controls["btnAction"].Enabled);
+        });
+    }
+
+    [Fact]
+    public void DialogReopens_WithoutTheLastChoices()
+    {
+        WithDialog(dialog =>
+        {
+            var fields = (ComboBox)dialog.Controls["ComboBox"];
+            fields.SelectedIndex = fields.FindStringExact("Company");
+            dialog.Controls["_Condition"].Text = "x";
+        });
+        WithDialog(dialog =>
+        {
+            Assert.Equal(0, ((ComboBox)dialog.Controls["ComboBox"]).SelectedIndex);
+            Assert.Equal("", dialog.Controls["_Condition"].Text);
+            Assert.False(dialog.Controls["btnAction"].Enabled);
         });
     }
 
@@ -197,8 +233,44 @@
         // Ann and Cara get the suffix, and Ben's null company becomes the value alone. Dan is
         // outside the lookup and keeps Initech.
         Assert.Equal(new object[] { "Acme Ltd", " Ltd", "Globex Ltd", "Initech" }, Companies);
-        Assert.Equal(new[] { "Are you sure you want to update the 3 contacts in this contact list?",
-            "Changes Saved You can now close this window." }, asked);
+        Assert.Equal(new[] { Confirm, Saved }, asked);
+        Assert.True(closed);
+    }
+
+    [Fact]
+    public void Append_ToCity_ChangesThatFieldOnly()
+    {
+        object[] cities = Column("CITY").ToArray();
+        object[] companies = Companies.ToArray();
+        List<string> asked = Append("City", " Rome", NoCancel, Yes, OK);
+        Assert.Equal(Appended(cities, " Rome"), Column("CITY"));
+        Assert.Equal(companies, Companies);
+        Assert.Equal(new[] { Confirm, Saved }, asked);
+        Assert.True(closed);
+    }
+
+    [Fact]
+    public void Append_ToFirstName_ChangesThatFieldOnly()
+    {
+        object[] names = Column("FIRSTNAME").ToArray();
+        object[] cities = Column("CITY").ToArray();
+        List<string> asked = Append("First Name", "!", NoCancel, Yes, OK);
+        Assert.Equal(Appended(names, "!"), Column("FIRSTNAME"));
+        Assert.Equal(cities, Column("CITY"));
+        Assert.Equal(new object[] { "Acme", null, "Globex", "Initech" }, Companies);
+        Assert.Equal(new[] { Confirm, Saved }, asked);
+    }
+
+    [Fact]
+    public void Append_Twice_AddsTheValueAgain()
+    {
+        Append("Company", "!", NoCancel, Yes, OK);
+        Assert.True(closed);
+        // Reset so that the second run must close the dialog itself.
+        closed = false;
+        List<string> asked = Append("Company", "?", NoCancel, Yes, OK);
+        Assert.Equal(new object[] { "Acme!?", "!?", "Globex!?", "Initech" }, Companies);
+        Assert.Equal(new[] { Confirm, Saved }, asked);
         Assert.True(closed);
     }
 
@@ -206,8 +278,11 @@
     public void Append_AnsweredNo_ChangesNothing()
     {
         // Only the confirmation box appears.
-        Assert.Single(Append("Company", " Ltd", NoCancel, No));
+        Assert.Equal(Confirm, Assert.Single(Append("Company", " Ltd", NoCancel, No)));
         Assert.Equal(new object[] { "Acme", null, "Globex", "Initech" }, Companies);
+        // The dialog stays open with its action ready for another try.
+        Assert.False(closed);
+        Assert.True(actionShown);
     }
 
     [Fact]
@@ -216,8 +291,12 @@
         List<string> asked = Append("Company", "!", new[] { 1, 2 }, Yes, No, Yes);
         // Only Ann was saved before the cancel was accepted.
         Assert.Equal(new object[] { "Acme!", null, "Globex", "Initech" }, Companies);
-        Assert.Equal("Canceling will keep the changes already made.\n\nAre you sure you want to cancel?", asked[1]);
+        // Confirm, refused cancel, accepted cancel; no saved message follows the stop.
+        Assert.Equal(3, asked.Count);
+        Assert.Equal(CancelAsked, asked[1]);
+        Assert.Equal(CancelAsked, asked[2]);
         Assert.True(actionShown);
+        Assert.False(closed);
     }
 
     [Fact]
@@ -227,7 +306,11 @@
         // The boxes are the confirmation, the refused cancel, then the saved message; cancel is
         // clicked after box 1 only.
         Assert.Equal(3, asked.Count);
+        Assert.Equal(Confirm, asked[0]);
+        Assert.Equal(CancelAsked, asked[1]);
+        Assert.Equal(Saved, asked[2]);
         Assert.Equal(new object[] { "Acme!", "!", "Globex!", "Initech" }, Companies);
+        Assert.True(closed);
     }
 
     [Fact]
@@ -238,7 +321,13 @@
         // comes second.
         act.ActFramework.Contacts.All.Remove(ben);
         List<string> asked = Append("Company", "!", NoCancel, Yes, No, OK);
-        Assert.StartsWith("There was an error processing a contact.\n\nRecord error!", asked[1]);
+        // Ben is still counted, since the confirmation counts the lookup.
+        Assert.Equal(Confirm, asked[0]);
+        Assert.StartsWith(RecordError, asked[1]);
+        // No goes on to Cara, so the run ends with the saved message.
+        Assert.Equal(3, asked.Count);
+        Assert.Equal(Saved, asked[2]);
+        Assert.True(closed);
         // Three companies, since Ben is no longer in the database.
         Assert.Equal(new object[] { "Acme!", "Globex!", "Initech" }, Companies);
     }
@@ -248,8 +337,12 @@
     {
         act.ActFramework.Contacts.All.RemoveAt(1);
         // Yes on the error box stops before Cara, so no saved message follows.
-        Assert.Equal(2, Append("Company", "!", NoCancel, Yes, Yes).Count);
+        List<string> asked = Append("Company", "!", NoCancel, Yes, Yes);
+        Assert.Equal(2, asked.Count);
+        Assert.Equal(Confirm, asked[0]);
+        Assert.StartsWith(RecordError, asked[1]);
         Assert.Equal(new object[] { "Acme!", "Globex", "Initech" }, Companies);
         Assert.True(actionShown);
+        Assert.False(closed);
     }
 }
